Four of the handles offered by APEnvironment come from plug-ins that are declared optional: the utilities, the LES adapter, the essential and the engineering system provider. When one of those plug-ins is not loaded, merely reading its handle throws a NullReferenceException, so calling code cannot even ask whether the plug-in is there. Reading the handle of an absent optional plug-in should give null, and the documentation should say so for each of the four. When the plug-in is loaded, callers must get exactly the handle they get today, and required dependencies must stay required.

The four accessors all have the same shape. Each takes its injected provider from s_bag.Value and immediately returns that provider's Value. The providers behind them carry Optional = true on their InjectSingleInstance attribute, and the comment on the utilities provider says plainly that it stays null when the plug-in is not loaded. So the accessor dereferences something that the declaration next door admits may be null.

The result is a contradiction between two halves of the same design. The injection side says that the program can start without these plug-ins, while the access side behaves as if they were always there. The comment on the utilities provider even records the outcome: the accessor throws a NullReferenceException instead of returning null. That is a description of a defect rather than of a contract, and I want the accessor to honour what Optional promises.

The practical harm is that a caller has no clean way to ask the question. The natural test, comparing the utilities handle with null, fails while its left-hand side is being evaluated, before any comparison takes place. The only way to cope today is to catch a NullReferenceException around a property read, which also hides genuine mistakes made inside the same block.

Take the utilities plug-in as absent. At present s_bag.Value.LanrovelUtilities yields null, the following .Value is applied to that null, and the read ends in a NullReferenceException raised inside the getter. With the new getter the same null provider is noticed first and the property returns null. The caller's null comparison then comes out true, and the caller can skip whatever needs the utilities.

Now take the plug-in as loaded. The provider is a real object, and the present getter returns provider.Value. The new getter fetches the same provider, finds it is not null, and returns the same provider.Value. Nothing is copied or kept between reads, so a caller in a complete installation gets the very handle it gets now, through the same single read of Value.

I considered throwing a more descriptive exception that names the missing plug-in. That would make a crash easier to read, but it would leave the main problem in place, because a caller still could not probe for an optional plug-in without a try block. Null is the ordinary way to express an absent reference here, and it is what the existing comment already treats as the expected alternative.

Another route would be to drop Optional = true, so that a missing plug-in fails during injection. The ILanrovelI7xx provider works that way, and its comment explains that the bag cannot be built without it. Doing the same to these four would turn a missing convenience into a failure of every handle, which is much worse than today. The optional declarations are sensible, and it is the reading side that has to follow them.

I also thought about a single generic helper that takes a provider and returns either its value or null. It would save some repetition, but its type parameter would have to satisfy whatever constraints ISharedSingleInstanceProvider places on its own, and that still has to be checked against the library. Four short, identical getters written against concrete types carry no such question, and they read like the rest of the class. I accept the repetition.

In each getter I hold the provider in a local variable, test it, and then read Value from that local. Asking the bag twice, once for the test and once for the value, would probably work just as well, since the provider properties have private setters and are meant to be filled once by injection. The local simply makes it obvious that the thing tested is the thing used.

The check covers the provider only. If a provider exists and its Value is itself null, or reading Value throws, that outcome passes through exactly as it does now. I do not want to swallow a plug-in that is present but fails to start, because that is a real fault and should not look like an absence. An absent plug-in and one whose Value throws therefore remain distinguishable to the caller.

Callers that use a handle without checking it deserve a thought. With the plug-in missing they fail now and they still fail afterwards, only the NullReferenceException arises where they use the handle and not inside the getter. The comment on the engineering system provider mentions one such place, Plugin.RegisterAddIn. Add-in registration therefore still needs that plug-in, and I keep that remark while stating what the accessor returns.

There is one difference to be aware of. Code that merely reads a handle and stores or passes it on would previously stop at the read, and now it carries a null further before anything goes wrong. For this reason each of the four accessors gets a line in its own summary saying that the result may be null and should be checked before use. Someone writing a call sees that in the editor without having to look into the injection container.

The comments in the bag have to move along with the behaviour. The one on the utilities provider becomes false the moment the getter returns null, so it must be rewritten. The LES adapter and essential providers carry no explanation at all, although they behave in the same way, so I give them the same short statement. After that, all four optional providers document the same rule, and nobody has to infer it from the attribute.

A test should pin down both sides for each of the four handles: with the provider absent the read returns null and does not throw, and with the provider present it returns the same instance that the provider's Value gives. Because the accessors are static and go through s_bag, this probably needs a host process started without the optional plug-ins, and a second one with them, rather than a plain unit test. A useful extra case is a provider whose Value throws, to confirm that the exception still reaches the caller.

@@ -64,34 +64,58 @@
 
         /// <summary>
         /// In-process Lanrovel utilities handle.
+        /// Null if the optional utilities plug-in is not loaded, so callers have to check it
+        /// before use.
         /// </summary>
         public static ILanrovelUtilities LanrovelUtilities
         {
             get
             {
-                return s_bag.Value.LanrovelUtilities.Value;
+                ISharedSingleInstanceProvider<ILanrovelUtilities> provider = s_bag.Value.LanrovelUtilities;
+                if (provider == null)
+                {
+                    return null;
+                }
+
+                return provider.Value;
             }
         }
 
         /// <summary>
         /// In-process Lanrovel LES adapter handle.
+        /// Null if the optional LES adapter plug-in is not loaded, so callers have to check it
+        /// before use.
         /// </summary>
         public static ILanrovelLesAdapter LanrovelLesAdapter
         {
             get
             {
-                return s_bag.Value.LanrovelLesAdapter.Value;
+                ISharedSingleInstanceProvider<ILanrovelLesAdapter> provider = s_bag.Value.LanrovelLesAdapter;
+                if (provider == null)
+                {
+                    return null;
+                }
+
+                return provider.Value;
             }
         }
 
         /// <summary>
         /// In-process Lanrovel Essential handle.
+        /// Null if the optional essential plug-in is not loaded, so callers have to check it
+        /// before use.
         /// </summary>
         public static ILanrovelEssential LanrovelEssential
         {
             get
             {
-                return s_bag.Value.LanrovelEssential.Value;
+                ISharedSingleInstanceProvider<ILanrovelEssential> provider = s_bag.Value.LanrovelEssential;
+                if (provider == null)
+                {
+                    return null;
+                }
+
+                return provider.Value;
             }
         }
 
@@ -108,12 +132,20 @@
 
         /// <summary>
         /// In-process Lanrovel engineering system provider handle.
+        /// Null if the optional engineering system provider plug-in is not loaded, so callers
+        /// have to check it before use.
         /// </summary>
         public static IEngineeringSystemProvider EngineeringSystemProvider
         {
             get
             {
-                return s_bag.Value.EngineeringSystemProvider.Value;
+                ISharedSingleInstanceProvider<IEngineeringSystemProvider> provider = s_bag.Value.EngineeringSystemProvider;
+                if (provider == null)
+                {
+                    return null;
+                }
+
+                return provider.Value;
             }
         }
 
@@ -160,13 +192,16 @@
         public ISharedSingleInstanceProvider<IMessageStorage2> MessageStorageProvider { get; private set; }
 
         /// <summary>
-        /// Optional: if the utilities plug-in is not loaded this provider stays null, so
-        /// APEnvironment.LanrovelUtilities throws a NullReferenceException instead of returning
-        /// null.
+        /// Optional: if the utilities plug-in is not loaded this provider stays null, and
+        /// APEnvironment.LanrovelUtilities then returns null.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelUtilities> LanrovelUtilities { get; private set; }
 
+        /// <summary>
+        /// Optional: if the LES adapter plug-in is not loaded this provider stays null, and
+        /// APEnvironment.LanrovelLesAdapter then returns null.
+        /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelLesAdapter> LanrovelLesAdapter { get; private set; }
 
@@ -177,12 +212,18 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanrovelI7xx> LanrovelI7xx { get; private set; }
 
+        /// <summary>
+        /// Optional: if the essential plug-in is not loaded this provider stays null, and
+        /// APEnvironment.LanrovelEssential then returns null.
+        /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelEssential> LanrovelEssential { get; private set; }
 
         /// <summary>
-        /// Optional, yet Plugin.RegisterAddIn dereferences it without a null check, so add-in
-        /// registration needs the engineering system provider plug-in.
+        /// Optional: if the engineering system provider plug-in is not loaded this provider stays
+        /// null, and APEnvironment.EngineeringSystemProvider then returns null.
+        /// Plugin.RegisterAddIn dereferences that result without a null check, so add-in
+        /// registration still needs the plug-in.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IEngineeringSystemProvider> EngineeringSystemProvider { get; private set; }
